The tests for the CopyNested command pin down one full conveyor, a few rejected references and motor numbering, but leave several everyday drawings untested. Nothing checks that ordinary geometry in a conveyor, which is neither a drive part nor on the belt layer, stays in the conveyor. Nothing covers a conveyor with a belt but no motor or VFD, or a conveyor that is only moved and not turned. Nothing covers a non-conveyor that shares a motor block with a real conveyor. Cover these cases, and stop each test from rebuilding the conveyor definition by hand.

The test class builds small drawings in a fresh working database, runs the CopyNested command through reflection and then reads back two things. ModelSpace renders every model-space reference as "name position designation". Contents lists the entity type names inside a named block definition. Three scenarios exist today. The first is a full conveyor with a motor, a VFD, a belt line and a belt end, inserted twice, once plainly and once turned and moved. The second is a theory of four references that must be left alone. The third checks that two motors get _0 and _1 suffixes while a lone VFD keeps a plain suffix.

Those three cover the rules the command is built around. Several things the command plainly has to get right have no test at all. The first test's closing check says the conveyor "keeps only its definition". That is true there only because every other entity in that conveyor is a part. No test shows what happens to an entity that is not a part, such as a circle on layer 0. A careless rule that moves everything except the attribute definition into the belt block would pass every current test. That is the biggest gap, because it is how real drawings look: conveyors carry frames, rollers and annotation that must stay put.

The second gap is a conveyor with no drive. The first test only creates a _BELT block when a motor and a VFD are also present. I want a conveyor whose only parts are belt-layer lines, to show that the belt copy does not depend on a drive being found first. I want two lines in it, so Contents shows both moved in block order ahead of the new attribute definition. Based on the first test, the expected belt contents become "Line", "Line", "AttributeDefinition", and the conveyor is left with only "AttributeDefinition".

The third gap is transforms. The only non-identity transform is a combined rotation and move, with positions worked out by hand in a comment. A pure displacement is the common case and the easiest to reason about: every copy should land at its in-block position plus the offset. A theory over a couple of offsets, one with a negative y and one with a negative x, pins that down without more hand-computed matrices. With an offset of (2500, -300), the motor nested at (100,0) should render at "(2600,-300,0)". The VFD at (200,50) should render at "(2700,-250,0)". The conveyor itself and the belt copy should both sit at "(2500,-300,0)". I build the transform with Matrix3d.Displacement and a Vector3d, both from the Geometry namespace the file already imports. The expected strings come from interpolating the theory's doubles, which for whole numbers format the same way Point3d already renders in the existing expectations.

The fourth gap is a drawing with a conveyor and a non-conveyor side by side that nest the same motor block. The rejection theory only ever has one reference in model space, so it cannot show that a rejected reference and an accepted one coexist. I insert a real conveyor with designation Des1 and then a CB6-2_1200 reference with Des2, both nesting one shared motor definition. The expected model space is the two originals in insertion order, then a single motor copy suffixed from Des1 only. Contents of CB6-2_1200 should stay exactly as built: the nested BlockReference followed by its AttributeDefinition. That shows the command did not strip the motor out of a block it rejected. The conveyor itself should again keep only its attribute definition.

For the non-part case I build a conveyor with a circle, a motor and a belt line. The expected model space is the original, the motor copy with suffix _M, and the belt copy with suffix _BELT. That order follows the rule stated in the first test: copies are grouped by kind, motors before VFDs before belts. The conveyor should end up as "AttributeDefinition", "Circle". The attribute definition comes first because it was defined first, and the circle stays after it because nothing moved it. The belt block should hold "Line", "AttributeDefinition".

Every one of these tests would repeat the same preamble. Each calls Define with the name "CB6-3_1200" and an AttributeDefinition with the designation tag as the first entity. The first and third tests already do this by hand. I add a small private helper that defines the conveyor with the attribute definition first and the given parts after it, concatenating the two with LINQ, which the file already imports. It must keep the attribute definition first, because the Contents assertions depend on block order. The existing expectation of "AttributeDefinition" as the conveyor's sole remaining entity in the first test, and the circle ordering in the new test, both rest on that.

I switch the first and the third tests onto the helper. They build the same definitions in the same order, so their assertions stay untouched and nothing is loosened. The rejection theory keeps its own hand-built Define call on purpose. It varies the block name and omits the attribute definition in one case, which the helper cannot express.

The belt layer name now appears in four tests. I lift it into a constant beside the other part names and use it in the first test as well. The string value stays the same, so the first test's behaviour is unchanged.

I considered also rendering each copy's rotation in ModelSpace, to check that the turned insertion's copies are turned too. That would change the format of every existing expectation. It would also depend on how a double like half of pi prints, which is fragile, so I leave ModelSpace as it is. I also considered a test that runs the command twice, to see whether it copies again. Nothing in the current tests says what a second run should do, so writing that expectation would be guessing at behaviour rather than pinning it down.

There are a few edge cases in the setup. The belt layer is never created in the database, but the first test already assigns it to a line without creating it, so the stand-in database probably accepts unknown layer names. The circle uses the default layer, so it is clearly not on the belt layer. The shared motor block in the mixed test is defined once, so Contents of the motor block would show one attribute definition. I do not assert on that here, because the numbering test already covers it.

The second Insert in the mixed test goes after the conveyor, so model-space order is conveyor first. GetBlocksInModelSpace probably walks model space in append order, as the first test's expected order of the two originals already implies.

Each new test documents its case in a summary comment in the style of the existing ones. These are short, say what the drawing contains and why it matters, and add nothing about implementation. No existing comment becomes false. The first test's note about the conveyor keeping only its definition is still accurate for that drawing.

@@ -17,6 +17,7 @@
         private const string Vfd   = "TELROLOR_CBA_DET_VFD_0.75kW";
         private const string Des1  = "=PLANT.CV01-CB6-001";
         private const string Des2  = "=PLANT.CV01-CB6-002";
+        private const string BeltLayer = "TELROLOR_BLK_DET_BELT";
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets a fresh drawing as the working
@@ -36,6 +37,12 @@
         /// The reference is not in any block yet; Define appends it.
         /// </summary>
         private static BlockReference Nested(ObjectId btrId, double x, double y) => new BlockReference(new Point3d(x, y, 0), btrId);
+
+        /// <summary>
+        /// Defines the conveyor block: its attribute definition first, then the given parts in order.
+        /// </summary>
+        private ObjectId DefineConveyor(params Entity[] parts) =>
+            Define("CB6-3_1200", new Entity[] { new AttributeDefinition { Tag = Tag } }.Concat(parts).ToArray());
 
         private static void Insert(ObjectId btrId, Matrix3d transform, string designation) =>
             Attribute_Handler.SetAttribute(Block_Handler.InsertBlockReference(btrId, transform), Tag, designation);
@@ -71,11 +78,10 @@
         public void CopiesDriveAndBeltPartsOutToEachInsertionAtTheirWorldPositions()
         {
             // Upper- and lower-case part names check that parts are recognised whatever the case.
-            var conveyor = Define("CB6-3_1200",
-                new AttributeDefinition { Tag = Tag },
+            var conveyor = DefineConveyor(
                 Nested(Define(Motor.ToUpper()), 100, 0),
                 Nested(Define(Vfd), 200, 50),
-                new Line(new Point3d(0, 0, 0), new Point3d(1000, 0, 0)) { Layer = "TELROLOR_BLK_DET_BELT" },
+                new Line(new Point3d(0, 0, 0), new Point3d(1000, 0, 0)) { Layer = BeltLayer },
                 Nested(Define("telrolor_cba_det_belt-end"), 1000, 0));
             Insert(conveyor, Matrix3d.Identity, Des1);
             // Turned 90° about Z and moved to (5000,2000): (100,0) goes to (5000,2100), (200,50)
@@ -96,6 +102,49 @@
             // The line and belt end move into a new _BELT block, which gains its own attribute
             // definition; the conveyor keeps only its definition.
             Assert.Equal(new[] { "Line", "BlockReference", "AttributeDefinition" }, Contents("CB6-3_1200_BELT"));
+            Assert.Equal(new[] { "AttributeDefinition" }, Contents("CB6-3_1200"));
+        }
+
+        /// <summary>
+        /// A circle on layer 0 is neither a drive part nor on the belt layer, so it stays in the
+        /// conveyor while the motor and belt line are taken out.
+        /// </summary>
+        [Fact]
+        public void LeavesEntitiesThatAreNotPartsInTheConveyor()
+        {
+            var conveyor = DefineConveyor(
+                new Circle(new Point3d(500, 0, 0), Vector3d.ZAxis, 50),
+                Nested(Define(Motor), 100, 0),
+                new Line(new Point3d(0, 0, 0), new Point3d(1000, 0, 0)) { Layer = BeltLayer });
+            Insert(conveyor, Matrix3d.Identity, Des1);
+
+            RunCopyNested();
+
+            Assert.Equal(new[]
+            {
+                $"CB6-3_1200 (0,0,0) {Des1}",
+                $"{Motor} (100,0,0) {Des1}_M",
+                $"CB6-3_1200_BELT (0,0,0) {Des1}_BELT",
+            }, ModelSpace());
+            Assert.Equal(new[] { "AttributeDefinition", "Circle" }, Contents("CB6-3_1200"));
+            Assert.Equal(new[] { "Line", "AttributeDefinition" }, Contents("CB6-3_1200_BELT"));
+        }
+
+        /// <summary>
+        /// A conveyor with belt lines but no motor or VFD still gets its _BELT block and copy.
+        /// </summary>
+        [Fact]
+        public void MakesTheBeltBlockWhenTheConveyorHasNoDrive()
+        {
+            Insert(DefineConveyor(
+                    new Line(new Point3d(0, 0, 0), new Point3d(1000, 0, 0)) { Layer = BeltLayer },
+                    new Line(new Point3d(0, -50, 0), new Point3d(1000, -50, 0)) { Layer = BeltLayer }),
+                Matrix3d.Identity, Des1);
+
+            RunCopyNested();
+
+            Assert.Equal(new[] { $"CB6-3_1200 (0,0,0) {Des1}", $"CB6-3_1200_BELT (0,0,0) {Des1}_BELT" }, ModelSpace());
+            Assert.Equal(new[] { "Line", "Line", "AttributeDefinition" }, Contents("CB6-3_1200_BELT"));
             Assert.Equal(new[] { "AttributeDefinition" }, Contents("CB6-3_1200"));
         }
 
@@ -120,13 +169,38 @@
         }
 
         /// <summary>
+        /// A plain move shifts every copy by the same offset as the conveyor.
+        /// </summary>
+        [Theory]
+        [InlineData(2500, -300)]
+        [InlineData(-1000, 750)]
+        public void CopiesFollowAMovedConveyor(double x, double y)
+        {
+            Insert(DefineConveyor(
+                    Nested(Define(Motor), 100, 0),
+                    Nested(Define(Vfd), 200, 50),
+                    new Line(new Point3d(0, 0, 0), new Point3d(1000, 0, 0)) { Layer = BeltLayer }),
+                Matrix3d.Displacement(new Vector3d(x, y, 0)), Des1);
+
+            RunCopyNested();
+
+            Assert.Equal(new[]
+            {
+                $"CB6-3_1200 ({x},{y},0) {Des1}",
+                $"{Motor} ({x + 100},{y},0) {Des1}_M",
+                $"{Vfd} ({x + 200},{y + 50},0) {Des1}_VFD",
+                $"CB6-3_1200_BELT ({x},{y},0) {Des1}_BELT",
+            }, ModelSpace());
+        }
+
+        /// <summary>
         /// Two motors get _0 and _1 in block order; the single VFD keeps a plain suffix.
         /// </summary>
         [Fact]
         public void NumbersThePartsOfAKindOnlyWhenThereAreSeveral()
         {
             var motor = Define(Motor);
-            Insert(Define("CB6-3_1200", new AttributeDefinition { Tag = Tag }, Nested(motor, 100, 0), Nested(motor, 300, 0), Nested(Define(Vfd), 200, 50)),
+            Insert(DefineConveyor(Nested(motor, 100, 0), Nested(motor, 300, 0), Nested(Define(Vfd), 200, 50)),
                 Matrix3d.Identity, Des1);
 
             RunCopyNested();
@@ -142,5 +216,28 @@
             // motor.
             Assert.Equal(new[] { "AttributeDefinition" }, Contents(Motor));
         }
+
+        /// <summary>
+        /// A non-conveyor in the same drawing that nests the same motor block keeps its motor and
+        /// gets no copy of its own.
+        /// </summary>
+        [Fact]
+        public void CopiesOnlyFromConveyorsWhenOtherBlocksShareTheParts()
+        {
+            var motor = Define(Motor);
+            Insert(DefineConveyor(Nested(motor, 100, 0)), Matrix3d.Identity, Des1);
+            Insert(Define("CB6-2_1200", Nested(motor, 100, 0), new AttributeDefinition { Tag = Tag }), Matrix3d.Identity, Des2);
+
+            RunCopyNested();
+
+            Assert.Equal(new[]
+            {
+                $"CB6-3_1200 (0,0,0) {Des1}",
+                $"CB6-2_1200 (0,0,0) {Des2}",
+                $"{Motor} (100,0,0) {Des1}_M",
+            }, ModelSpace());
+            Assert.Equal(new[] { "BlockReference", "AttributeDefinition" }, Contents("CB6-2_1200"));
+            Assert.Equal(new[] { "AttributeDefinition" }, Contents("CB6-3_1200"));
+        }
     }
 }
